The cash-book journal posting to gldSubDetails can only append. Calling it again for journals already in AI_CBJournalIDs writes a second full set of entry, detail and intercompany lines, so every balance for those journals doubles. Reprocessing a journal, for example after a failed or partial run, therefore needs manual cleanup first. Callers should be able to ask for these journals' earlier cash-book lines to be cleared before the fresh set is written. Existing callers that pass nothing must keep today's append-only behaviour exactly.

Today PopulateGLSubDetails_CB_PostJournal runs twelve INSERT…SELECT statements against AnalyticsReference's gldSubDetails. Every one of them inner-joins CBJournal to AI_CBJournalIDs. The summary comment says plainly that nothing removes rows written earlier, so each call appends a fresh set for whatever journal IDs AI_CBJournalIDs holds at that moment. That is the gap. Nothing here is idempotent, and a journal that is processed twice is posted twice.

Here is a concrete case. Suppose journal 1001 has transaction type text "Cash Journal", cashbook group C, and one detail line of 100 with detail group D. One run writes four rows. The first is +100 on j.GLID under C with description "Cash Journal Entry". The second is −100 on d.GLID under D, "Cash Journal Detail". The third is −100 on d.CashbookInterCompanyGLID under C, "Cash Journal Entry InterCompany". The fourth is +100 on d.InterCompanyGLID under D, "Cash Journal Detail InterCompany". A second run with 1001 still in AI_CBJournalIDs writes the same four again. Each group still nets to zero, but every account total for the journal doubles, with +200 on j.GLID instead of +100. The zero-sum property hides the error from any group-level check.

I want an opt-in way to clear the rows this method previously wrote for the selected journals before the twelve inserts run. The one caller invokes the method with no arguments, so I add an optional parameter, replaceExisting, that defaults to false. With false the method runs exactly the same statements in the same order, so current behaviour is unchanged.

The hard part is recognising "rows this method wrote". gldSubDetails has no column that says which posting routine produced a row. Other routines in the program, such as the AR receipt and PO receipt postings, write to the same table. What every row from this method does carry comes from the SELECT lists. Reference is j.JournalNumber, TransactionTypeID is j.TransactionTypeID, Date is j.Date and Period is j.Period. Description is one of exactly twelve strings, LEFT(tt.TransactionType + suffix, 255). The twelve suffixes are ' Entry', ' Detail', ' Entry InterCompany', ' Detail InterCompany', the four ' Transfer …' forms, and the four ' Deposit …' forms. Matching on all five of those columns is narrow enough. Another routine would need the same reference, type, date, period and one of these exact descriptions to be caught by it. Since the transaction type comes from the cash-book journal itself, that is probably not something other postings produce, though it is worth checking against the sibling routines.

I build the suffix set with a table value constructor joined as x(Suffix). The alternative is an IN list of twelve LEFT(...) expressions. The delete compares s.Description to LEFT(tt.TransactionType + x.Suffix, 255), the same expression the inserts use, so truncation at 255 behaves identically on both sides.

The other obvious approach is to delete by JournalID. The table has no JournalID column, so that cannot work. Another is to skip journals that already have rows. That would leave a journal stuck with stale lines after its details changed, which is the opposite of what reprocessing is for. A blanket delete of every row with the journal's TransactionTypeID would be simpler but far broader, because it ignores reference and date. The composite match is the least surprising choice.

The delete joins gldSubDetails to CBJournal on those four columns, then to AI_CBJournalIDs and SHTransactionTypes exactly as the inserts do. So it only ever touches journals the following inserts will write, and it also drops journals whose type has no SHTransactionTypes row, just as the inserts do. AnalyticsReference is spliced into the three-part name the same way the inserts splice it. The unqualified CBJournal, AI_CBJournalIDs and SHTransactionTypes resolve in the connection's current database as before. The statement reuses the command variable, _Connection and _regularTimeoutInSeconds through ExecuteNonQuery, matching the rest of the method.

The order matters. The delete runs after RecordInformationalText and before Type 1. The inserts never read gldSubDetails, so clearing first cannot change what they select. Clearing after would remove the fresh rows too.

Back to journal 1001. With replaceExisting true on the second run, the delete finds the four earlier rows because reference 1001, the type, the date, the period and the four descriptions all match. It removes them, and the inserts write four new rows, so the table again holds +100 on j.GLID. With the default false, the second run yields eight rows, as it does today.

There are several edge cases. If AI_CBJournalIDs is empty, the inner join makes the delete a no-op, consistent with the inserts inserting nothing. A journal with a NULL JournalNumber or a NULL type text never matches, because the equality is unknown. Its earlier rows are left in place, and the documentation says so. A journal whose Date or Period was edited since its last posting also won't match its old rows, because the old rows carry the old date. That is a real limit of matching on content, and I state it rather than widen the match.

A journal appearing twice in the join is harmless for a DELETE with joins; each target row is simply deleted once. Rows from journals not in AI_CBJournalIDs are never touched.

The header comment of the file and the method summary both describe the method as append-only. I mend both so they say this holds unless replaceExisting is set. I also add a param tag. I do not change the log text, the twelve inserts, their order or their timeouts.

A test should pin several things down. Running the method twice with the default leaves two copies of each row. Running it twice with replaceExisting true leaves exactly one set, with the expected amounts for a detail, transfer and receipt journal. A gldSubDetails row with the same Reference but a description outside the twelve, such as one from another posting routine, survives the replacing run. A row for a journal not in AI_CBJournalIDs also survives it.

@@ -8,6 +8,11 @@
  * entry line, an opposite-signed detail line, and two intercompany lines that are added only when
  * the two balance-sheet groups differ. For a source row with non-null group IDs, the four lines
  * net to zero within each balance-sheet group.
+ *
+ * By default the method only appends. When asked to replace, it first deletes the gldSubDetails
+ * rows that an earlier run wrote for the same journals, recognised by Reference, TransactionTypeID,
+ * Date, Period and one of the twelve descriptions built below, so reprocessing a journal does not
+ * post it twice.
  */
 using System.Data.SqlClient;
 
@@ -18,16 +23,56 @@
         /// <summary>
         /// Runs the twelve inserts in the order written. None of them reads gldSubDetails, so their
         /// rows do not depend on each other, and reordering them would not change the final
-        /// contents. Nothing here removes rows written earlier, so each call appends a fresh set
-        /// for whatever journal IDs AI_CBJournalIDs holds at that moment. Every statement
-        /// inner-joins to that table, so if it is empty, nothing is inserted.
+        /// contents. Unless replaceExisting is set, nothing here removes rows written earlier, so
+        /// each call appends a fresh set for whatever journal IDs AI_CBJournalIDs holds at that
+        /// moment. Every statement inner-joins to that table, so if it is empty, nothing is
+        /// inserted and nothing is deleted.
         /// </summary>
-        private void PopulateGLSubDetails_CB_PostJournal()
+        /// <param name="replaceExisting">
+        /// When true, deletes earlier cash-book journal rows for the selected journals before
+        /// inserting. A row is matched when its Reference, TransactionTypeID, Date and Period equal
+        /// the journal's and its Description is one of the twelve descriptions this method writes.
+        /// Rows written under a different journal Date or Period, or with a NULL JournalNumber or
+        /// transaction type text, are not matched and stay in place.
+        /// </param>
+        private void PopulateGLSubDetails_CB_PostJournal(bool replaceExisting = false)
         {
             // The same variable is reassigned for each statement, and each SqlCommand is bound to
             // _Connection and passed to ExecuteNonQuery before the next one is built.
             SqlCommand command = null;
             RecordInformationalText("Populate GL SubDetails for CB_PostJournal");
+            // Optional clear-down before the inserts: removes rows an earlier run wrote for the
+            // journals now in AI_CBJournalIDs. It uses the same joins as the inserts, so it touches
+            // only journals that are about to be written again, and it matches Description against
+            // the same LEFT(..., 255) expressions the twelve types use. It runs first because the
+            // inserts never read gldSubDetails, so clearing afterwards would remove the new rows.
+            if (replaceExisting)
+            {
+                command = new SqlCommand(@"-- Remove earlier CB_PostJournal rows
+DELETE s
+FROM   " + AnalyticsReference + @".dbo.gldSubDetails s
+JOIN   CBJournal          j  ON s.Reference = j.JournalNumber
+                            AND s.TransactionTypeID = j.TransactionTypeID
+                            AND s.Date = j.Date
+                            AND s.Period = j.Period
+JOIN   AI_CBJournalIDs    ii ON j.JournalID = ii.JournalID
+JOIN   SHTransactionTypes tt ON j.transactionTypeID = tt.TransactionTypeID
+JOIN   (VALUES (' Entry'),
+               (' Detail'),
+               (' Entry InterCompany'),
+               (' Detail InterCompany'),
+               (' Transfer Entry'),
+               (' Transfer Detail'),
+               (' Transfer Entry InterCompany'),
+               (' Transfer Detail InterCompany'),
+               (' Deposit Entry'),
+               (' Deposit Receipt'),
+               (' Deposit Entry InterCompany'),
+               (' Deposit Receipt InterCompany')) AS x(Suffix)
+       ON s.Description = LEFT(tt.TransactionType + x.Suffix, 255)", _Connection);
+                ExecuteNonQuery(command, _regularTimeoutInSeconds);
+            }
+
             // Type 1, detail entry side: writes one row per CBJournalDetails line, posted with its
             // own sign to the journal's account j.GLID. The balance-sheet group is the journal's
             // CashbookBalanceSheetGroupID, or the detail's group when the journal has none.
